A shop item's state is an int code (0 normal, 1 deleted, 2 off shelf, 3 on shelf) with nothing typed about it. "Deleted" is also stored separately as a flag that nothing keeps in step with code 1. Every caller has to remember the magic numbers and check both places. An out-of-range code passes unnoticed.

I want a typed way to read and set the status. Setting a status should keep the delete flag consistent. There should be simple answers to "is this item deleted?" and "can this item be sold?". The int stays as it is for what goes over the wire.

The class holds a shop item's state in a private int `status`, exposed through `Status` with a plain getter and setter. The only documentation of its meaning is the Chinese comment on the property, 0正常，1删除，2下架，3上架, and the field comment, which says it is an int and not an enum and that nothing rejects values outside that range. Next to it sits `isdelete`, exposed as `IsDelete`. Its own comment admits that the deleted state can be recorded in two places that nothing keeps in step.

So every consumer that wants to know whether an item is gone has to test `Status == 1` and `IsDelete`. It has to hard-code the 1 to do so. Any code that takes an item back off the deleted state has to remember to clear the flag too.

The int itself has to stay. The item goes back and forth as JSON. The app fetches it through `HttpTools.RequestAsync<ResultBase<AgentShopProducts>>`, and a server endpoint builds it with object initialisers. Changing `Status` to an enum type, or making its setter strict, would risk the stored and transmitted form and could make deserialisation throw on an unknown code.

For that reason I leave `Status` and `IsDelete` exactly as they are. I add the typed view beside them as methods rather than properties. Common JSON serialisers work from public properties, so methods probably add nothing to the payload. A property such as `IsAvailable` would likely start appearing in server output.

The typed view needs names for the four codes. I put a public enum `ProductStatus` inside the class, with `Normal = 0`, `Deleted = 1`, `OffShelf = 2` and `OnShelf = 3`, each carrying the Chinese word from the original comment. Nesting it keeps it out of the namespace, where a separate product status type might already exist. A nested type contributes no members to a serialised instance. Outside the class it reads as `AgentShopProducts.ProductStatus`.

Reading goes through `GetStatus()`, which returns `ProductStatus?`. If `Enum.IsDefined` says the raw `status` is not one of the four values, it returns null instead of casting blindly. A cast alone would give a meaningless enum value such as `(ProductStatus)7`, and a switch over the enum would silently fall to its default.

Writing goes through `SetStatus(ProductStatus)`. It refuses undefined enum values with `ArgumentOutOfRangeException`, which a caller can produce by casting an arbitrary int. It then stores `(int)value` into `status` and sets `isdelete` to whether the value is `Deleted`.

I considered syncing the two inside the existing `Status` and `IsDelete` setters instead. That would make deserialisation order-dependent. Whichever of the two JSON members arrived last would overwrite the other, and an item persisted with inconsistent data would be reshaped silently on read. Keeping the raw setters dumb and putting the synchronisation in the new method avoids that.

Clearing the flag when moving to a non-deleted status is deliberate. "Keep in step" has to run both ways, or restoring an item would leave it flagged as deleted forever.

`IsRemoved()` answers the deletion question by treating either source as authoritative: `isdelete || status == (int)ProductStatus.Deleted`. Items that already disagree, written by the raw setters or by older data, are still reported as deleted. `IsAvailable()` returns false for anything removed. Otherwise it returns true only for `Normal` or `OnShelf`. `OffShelf` and any undefined code are not sellable. I count code 0 as sellable because the comment calls it 正常, normal. Off shelf is the only explicitly unsellable live state.

Some worked examples show the difference. An item arrives with `Status` 1 and `IsDelete` false. Today a caller that only checks the flag treats it as live. With the new lines, `IsRemoved()` is true and `IsAvailable()` is false, and `GetStatus()` returns `Deleted`. An item arrives with `Status` 7. Today it reads back as 7 and every numeric check ignores it. Now `GetStatus()` is null, `IsRemoved()` is false unless the flag is set, and `IsAvailable()` is false because 7 is neither 0 nor 3. Calling `SetStatus(ProductStatus.OnShelf)` on an item with `Status` 1 and `IsDelete` true leaves `Status` at 3 and `IsDelete` false. Before, restoring the item took two assignments, and forgetting the second left it half deleted.

Existing callers are unaffected. The share view model reads `AgentShopPrice`, `Product`, `Size`, `ExpandInfos`, `PKID`, `ProductId` and `AgentUserId`, and assigns some of them. The server stub sets `ProductId` in an initialiser. None of those members change. The new enum and methods only add surface, and no default or existing result moves.

Comments have to follow. The file header says every member is a plain get/set pair with no checks. That stays true of the properties but not of the new methods, so I reword it. The `status` field comment says it is not an enum and that nothing rejects bad codes. The raw setter still rejects nothing, but the comment should point to the typed accessors and say the int is kept for the wire format. The `isdelete` comment claims nothing keeps the two in step, which `SetStatus` now does, so I reword it to say only the raw setters can still disagree. I also add short remarks to the `Status` and `IsDelete` property docs pointing at the typed accessors.

Tests should pin down the following. `GetStatus()` maps 0 through 3 to the four names and returns null for -1 and 4. `SetStatus` on each value sets `Status` to the matching int and `IsDelete` to true only for `Deleted`. `SetStatus((ProductStatus)9)` throws and leaves both fields untouched, because the check runs before any assignment. `IsRemoved()` is true when only the flag or only the code says deleted. `IsAvailable()` is true for 0 and 3 and false for 1, 2, an undefined code, and a status 3 item whose flag is set. A round trip through the JSON serialiser should produce the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Links one product to an agent's shop, with the agent's selling price, a status code, delete and
- * recommend flags, a size string, and optional nested product and profit-sharing objects. Every
- * member is a plain get/set pair with no checks.
+ * recommend flags, a size string, and optional nested product and profit-sharing objects. The
+ * properties are plain get/set pairs with no checks; a typed status view and a few helper methods
+ * read the status code and keep it in step with the delete flag.
  */
 using System;
 
@@ -13,18 +14,33 @@
     /// </summary>
     public class AgentShopProducts
     {
+        /// <summary>
+        /// 商品状态码，与 Status 的整数值一一对应
+        /// </summary>
+        public enum ProductStatus
+        {
+            /// <summary>正常</summary>
+            Normal = 0,
+            /// <summary>删除</summary>
+            Deleted = 1,
+            /// <summary>下架</summary>
+            OffShelf = 2,
+            /// <summary>上架</summary>
+            OnShelf = 3
+        }
 
         private int pkid;
         private int productid;
         /// <summary>
-        /// An int, not an enum; the documented codes are 0 normal, 1 deleted, 2 off shelf and 3 on
-        /// shelf, and no value outside that range is rejected.
+        /// An int, kept that way for the wire format; the documented codes are 0 normal, 1 deleted,
+        /// 2 off shelf and 3 on shelf. The Status setter rejects nothing, while GetStatus reports an
+        /// undefined code as null and SetStatus accepts only the ProductStatus values.
         /// </summary>
         private int status;
         private long agentuserid;
         /// <summary>
-        /// Separate from status code 1, so a deleted state can be recorded in two places that
-        /// nothing here keeps in step.
+        /// Separate from status code 1. The raw setters still let the two disagree; SetStatus keeps
+        /// them in step and IsRemoved treats either one as deleted.
         /// </summary>
         private bool isdelete;
         private bool isrecommend;
@@ -56,6 +72,7 @@
         /// <summary>
         /// 商品状态。0正常，1删除，2下架，3上架
         /// </summary>
+        /// <remarks>类型化读写请使用 GetStatus / SetStatus</remarks>
         public int Status { get { return status; } set { status = value; } }
 
         /// <summary>
@@ -66,6 +83,7 @@
         /// <summary>
         /// 是否已经删除
         /// </summary>
+        /// <remarks>SetStatus 会同步此标记</remarks>
         public bool IsDelete { get { return isdelete; } set { isdelete = value; } }
 
         /// <summary>
@@ -105,5 +123,50 @@
         /// 商品信息
         /// </summary>
         public Product Product { get { return product; } set { product = value; } }
+
+        /// <summary>
+        /// 获取类型化的商品状态；状态码不在已定义范围内时返回 null
+        /// </summary>
+        public ProductStatus? GetStatus()
+        {
+            if (!Enum.IsDefined(typeof(ProductStatus), status))
+            {
+                return null;
+            }
+            return (ProductStatus)status;
+        }
+
+        /// <summary>
+        /// 设置商品状态，并同步是否已经删除标记
+        /// </summary>
+        public void SetStatus(ProductStatus value)
+        {
+            if (!Enum.IsDefined(typeof(ProductStatus), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            status = (int)value;
+            isdelete = value == ProductStatus.Deleted;
+        }
+
+        /// <summary>
+        /// 状态码为删除或删除标记已设置时视为已删除
+        /// </summary>
+        public bool IsRemoved()
+        {
+            return isdelete || status == (int)ProductStatus.Deleted;
+        }
+
+        /// <summary>
+        /// 未删除且状态为正常或上架时可销售
+        /// </summary>
+        public bool IsAvailable()
+        {
+            if (IsRemoved())
+            {
+                return false;
+            }
+            return status == (int)ProductStatus.Normal || status == (int)ProductStatus.OnShelf;
+        }
     }
 }
